Each tier of the mocking-game picker is shuffled when the manager is built, but the shuffle never matters: every call draws a fresh random entry from the tier. Weights are therefore only long-run odds, and a low-weight game can be missed, or a high-weight one repeated, for many rounds in a row. An option is needed that hands out a tier's entries in their shuffled order and reshuffles once they are used up, so that each pass through a tier matches its weights exactly. Existing callers must keep today's behaviour.

The constructor turns each game type's three weights into copies in three lists, one per tier. It then runs a Fisher–Yates Shuffle over each list. GetRandomMockingGames picks a tier by rotating m_randomListId through 0, 1 and 2. If the tier holds one entry it returns that game. Otherwise it returns the game at m_rng.Next(0, randomList.Count). Because that index is chosen uniformly, the order of the list has no effect on the result, so the shuffle in the constructor does nothing useful.

That points to what is missing. The class has shuffled decks but draws with replacement. With replacement, a weight is only a probability. Suppose a tier had three copies of one game and one of another. Today each draw from that tier gives the first game with probability 0.75, independently of the others. Four draws in a row can give the rare game all four times, or never. For a reward minigame that pays MOCKING_GAME_REWARD, a player can see the same game over and over while another weighted game never appears. A designer who writes weights 3 and 1 more likely means "three of these for every one of those".

I want an opt-in mode that treats each tier as a deck. Entries come out in their shuffled order. When the last one has been dealt, the tier is reshuffled and dealing starts again at the front. With the 3-and-1 tier above, every four draws from that tier give the first game exactly three times and the second exactly once, in an unpredictable order. This is the use the existing shuffle seems meant for, so the feature mostly makes the current structure do its job.

The mode must be optional. The only construction site builds the manager with no arguments and stores it in a global, and the tests build their expectations on the current behaviour. I add a bool drawInOrder parameter to the constructor and default it to false. The old call compiles unchanged and keeps random draws with replacement. I store the flag in a new field, m_drawInOrder, as the first statement of the constructor. The empty-table check still runs right after it and throws the same exception text, so the existing failure cases are unchanged.

I considered making deck dealing the default, since it is arguably what the weights promise. Doing so would quietly change the game sequence every caller sees, and the task asks for an option, not a redefinition. I also considered a simpler rule that never returns the same game twice in a row. That ignores the weights, cannot be done at all when a tier has only one type, and still gives no guarantee that a low-weight game shows up. Dealing from the deck keeps the weights as exact counts per pass, which is the stronger and clearer promise.

Each tier needs its own read position, so that dealing the primary tier does not move the secondary one. I add an int array of three positions, m_deckPositions, indexed the same way as m_randomListId. C# initialises the array to zeros, so every tier starts at the front of the list the constructor shuffled. No extra setup is needed in the constructor.

GetRandomMockingGames currently advances m_randomListId right after the switch. The dealing code needs the index of the tier it is drawing from, not the next one. So I copy m_randomListId into a local listId before the switch, switch on that local, and leave the existing modulo update as it is. The rotation order stays primary, secondary, tertiary. The switch's default case still leaves randomList null, as before. It cannot be reached, because the modulo keeps the index within 0 to 2.

The dealing logic goes in a small private helper, DrawInOrder, which takes the tier's list and its index. It reads the entry at the stored position and moves the position forward. When the position reaches the list's Count, it resets the position to zero and calls the existing Shuffle on that list with m_rng. Shuffle reorders the list in place and never reassigns the reference. So passing the parameter by ref reshuffles the same list object that the m_primaryRandomList, m_secondaryRandomList or m_tertiaryRandomList field holds. The next pass then comes out in a new order. Shuffle's empty-list exception cannot fire here, because the constructor has already rejected empty tiers and nothing removes entries later.

I leave the single-entry shortcut in front of both modes. For a tier of one, dealing in order and drawing at random both return the same game. The shortcut avoids touching the position array and avoids a pointless reshuffle of a one-element list. The new branch sits after that shortcut and before the existing random return. When m_drawInOrder is false, control falls through to the unchanged m_rng.Next line.

With today's table, which holds only WASH_CAR with weight 1 in all three tiers, every tier has exactly one entry. Both modes go through the Count == 1 shortcut and return the same WashCar instance on every call. The new option changes nothing observable until a second game type is added. That is the intended outcome: the option is in place before it is needed. Take a hypothetical primary tier of [A, A, A, B] after shuffling, say shuffled to [A, B, A, A]. Under the present lines, the first four primary draws are four independent picks. Under the new lines in order mode, they are A, B, A, A. The fifth primary draw comes from a fresh shuffle of the same four entries.

One edge case deserves an honest note in the documentation. The guarantee holds per pass, not across the boundary between passes. After a reshuffle, the first entry of the new pass can be the same type as the last entry of the old pass. A type can therefore appear twice in a row across a pass boundary, and in the worst case a type dealt first and last in adjacent passes clusters a little. The count per full pass stays exact, which is what the weights describe. Consecutive tier draws are also three calls apart because of the rotation, so repeats seen by the player are spread out anyway.

Several comments have to change with the behaviour. The file header says GetRandomMockingGames "draws a random entry" and describes the chance as weight divided by total. I keep that as the default description and add a sentence for the in-order mode. The constructor's summary gains a note about the new parameter. The GetRandomMockingGames summary currently says each entry is equally likely. I qualify that to cover the default case and describe the exact three-in-four outcome of the order mode. Shuffle's summary gets a sentence saying it also reshuffles a used-up tier. Its statement that an empty list throws stays true.

For tests, the current single-entry table lets me pin one thing now. A manager built with drawInOrder set to true should, like the default one, return the same non-null WashCar instance across many consecutive calls, covering all three tiers several times. Once a second type exists, a test should make 3 × n calls for a tier of n entries and check that each type appears exactly as often as its weight. It should also check that the default mode still produces varying counts. The private table cannot be injected from a test, so that second test probably has to wait for real table data.

I also checked that nothing else has to change. MOCKING_GAME_REWARD is untouched. The public method keeps its name and return type. The only visible constructor signature change is an optional parameter, so the construction in the menu loading state and the global field's type are unaffected.

@@ -4,6 +4,9 @@
  * that many list entries. It then shuffles each list with the shared random generator.
  * GetRandomMockingGames moves to the next tier on each call and draws a random entry from it, so a
  * type's chance within a tier is its weight divided by that tier's total.
+ * When the manager is built with in-order drawing, each tier is instead dealt like a deck: entries
+ * come out in their shuffled order and the tier is reshuffled once all of them are used, so every
+ * weight is met exactly over each pass through that tier.
  */
 using GameEngine.Racer.Components;
 using GameEngine.Racer.Components.Specialized;
@@ -43,10 +46,13 @@
         
         /// <summary>
         /// Throws when the table is empty, and throws through Shuffle when every weight for some
-        /// tier is zero.
-        /// </summary>
-        public MockingGamesManager()
-        {
+        /// tier is zero. With drawInOrder set, each tier is dealt from its shuffled list in order
+        /// and reshuffled when used up, instead of being drawn from at random on every call.
+        /// </summary>
+        public MockingGamesManager(bool drawInOrder = false)
+        {
+            m_drawInOrder = drawInOrder;
+
             if (m_mockingGameProbabilities == null || m_mockingGameProbabilities.Length == 0)
             {
                 throw new Exception("Not enough mocking games");
@@ -94,13 +100,16 @@
 
         /// <summary>
         /// Tiers rotate primary, secondary, tertiary on each call. A single-entry tier returns its
-        /// game with no draw; otherwise each entry is equally likely, so three copies of one type
-        /// and one of another give it 75 percent.
+        /// game with no draw. By default each entry is equally likely on every call, so three
+        /// copies of one type and one of another give it 75 percent. With in-order drawing the
+        /// tier's entries are handed out one by one, so those four entries yield that type exactly
+        /// three times in every four draws from the tier.
         /// </summary>
         public IMockingGames GetRandomMockingGames()
         {
+            int listId = m_randomListId;
             List<MockingGameType> randomList = null;
-            switch (m_randomListId)
+            switch (listId)
             {
                 case 0:
                     randomList = m_primaryRandomList;
@@ -119,12 +128,37 @@
             {
                 return m_mockingGameProbabilities[(int)randomList[0]].IGame;
             }
+            if (m_drawInOrder)
+            {
+                return m_mockingGameProbabilities[(int)DrawInOrder(randomList, listId)].IGame;
+            }
             return m_mockingGameProbabilities[(int)randomList[m_rng.Next(0, randomList.Count)]].IGame;
         }
 
         /// <summary>
+        /// Deals the next entry of a tier's shuffled list. Once the last entry has been dealt the
+        /// tier starts again from the front after a fresh shuffle, so within every pass each type
+        /// comes up exactly as often as its weight. A type may still repeat across the boundary
+        /// between two passes.
+        /// </summary>
+        private MockingGameType DrawInOrder(List<MockingGameType> list, int listId)
+        {
+            int position = m_deckPositions[listId];
+            MockingGameType type = list[position];
+            position++;
+            if (position >= list.Count)
+            {
+                position = 0;
+                Shuffle(ref list, m_rng);
+            }
+            m_deckPositions[listId] = position;
+            return type;
+        }
+
+        /// <summary>
         /// Fisher–Yates shuffle in place: each position from the end is swapped with a random index
-        /// at or below it. An empty list throws.
+        /// at or below it. An empty list throws. Also reshuffles a tier that in-order drawing has
+        /// used up.
         /// </summary>
         private void Shuffle(ref List<MockingGameType> list, Random rng)
         {
@@ -144,6 +178,13 @@
         }
 
         private int m_randomListId;
+        private bool m_drawInOrder;
+
+        /// <summary>
+        /// Next position to deal from in each tier's list when drawing in order, indexed like
+        /// m_randomListId.
+        /// </summary>
+        private int[] m_deckPositions = new int[3];
         private Random m_rng = new Random();
 
         private MockingGameProbability[] m_mockingGameProbabilities =
